When the external session service answers with a non-success status, the exception we raise carries only the status code and, inside it, the reason phrase. Whatever the service wrote in its reply to explain the refusal is thrown away, and nothing says which request failed, so diagnosis needs access to the other side's logs. The inner exception's message should also name the failed request and quote the service's explanation when it is plain text or JSON, kept to a reasonable length. The outer message, the exception type and successful calls must stay as they are.

The failure path in DeserializeResponse is thin. When IsSuccessStatusCode is false, the code falls through to a PsmException whose message holds the status code, wrapping a plain Exception whose message is the reason phrase. The body is read only inside the success branch, through ReadAsStringAsync. On failure nobody looks at it, and because this method owns the response and disposes it, nobody can look at it afterwards either.

That matters because of what this class is for. It is a forwarder: the real work happens in the external service, so the most useful account of a refusal is the one that service writes. A status code and its standard phrase say almost the same thing twice. The exception also does not say which request was refused, although every forwarded call ends in this same throw with the same wording.

Take a POST to the path /api/example that comes back as 500 with an application/json body of {"error":"Session expired"}. Today the outer message ends in InternalServerError and the inner message is "Internal Server Error". The sentence about the session is lost. What I want is an inner message of: Internal Server Error; Request: POST /api/example; Reply: {"error":"Session expired"}. The outer message stays exactly the same.

I put the extra text in the inner exception because that is already where the supporting detail sits. Extending the outer message would be more prominent, but callers may show or compare that text, and it has a clear fixed form. A new exception type or extra properties on PsmException would reach beyond this class. The reason phrase stays first in the inner message, so anyone reading it by eye still finds what they found before. Code that compares the whole inner message for equality would notice the difference, and that is the one visible change.

The service is registered as a singleton behind IPresentationSessionManager, so its users reach it through that interface. That is a good reason to leave the public methods alone. It also means the request should be identified without asking anything new of callers. The response already carries its RequestMessage, with the method and the address, so I can take both from there and need not thread an operation name through every forwarding method.

From the address I use only AbsolutePath. The path is what tells one operation from another, while the base address is deployment configuration and adds nothing to the question of which call failed. There is one subtlety: if the HTTP stack follows a redirect, the request message probably reflects the final address and not the first one. I accept that, since the final address is the one that actually produced the failing status. If the request message or its address is absent, which can happen with a hand-built response in a test, that part is simply left out.

Not every body is worth quoting. A gateway in front of the service tends to answer with an HTML page, and the start of such a page is mostly markup and styling. So I quote only text/plain, application/json and media types ending in +json, which covers the problem-details format as well. The comparison ignores case, because media types are case-insensitive. For a 502 with text/html, today's inner message is "Bad Gateway"; the new one is "Bad Gateway; Request: POST /api/example; Reply of type text/html is not quoted". That last part is useful in itself, as it hints that something other than the service answered.

A reply with no content type gets no remark about its body at all. An empty failure reply usually has none, and a line saying that nothing was declared would be noise. The same goes for a quotable type whose body is blank after trimming: the method returns null and the message ends with the request. Content itself can be null on some runtime versions, so the null-conditional access covers that case and leads to the same result.

Length needs a limit, because the exception is logged and a verbose service could send a whole dump. I settle on 2048 characters, which is room for an error object and the top of a stack trace. A plain-text body of 3000 letters gives the first 2048, followed by "... (3000 characters in total)", so a reader can tell that the text is cut and by how much. A body of exactly 2048 characters is quoted whole, since only a longer one is shortened. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so the message stays well-formed text.

Reading the body can itself fail, for instance when the reply declares a charset the runtime does not know. That must not replace the failure being reported: the status code is still the main fact, and a caller who catches PsmException today should still receive one. So the read has its own catch, which turns the problem into a short remark in the inner message. This is the one place where I swallow an exception, and I do so because a more important one is about to be thrown. I do not log it separately, as its message travels inside the exception that is logged anyway.

I considered parsing the JSON and picking out a field such as a title or a message. I decided against it because nothing in this code says what shape the service's errors take, and guessing names would silently drop the text whenever the guess is wrong. Quoting the raw reply works for any shape. It also keeps failure bodies away from the serializer settings meant for the response models, so an odd error object cannot raise a second, misleading deserialization error.

Timing deserves a thought, since the description is now awaited before the throw. The success branch already awaits the same kind of read on the same content, so the pattern is not new. The content is probably buffered by the time this method receives it, in which case the read finishes at once. The response is still alive at that point, because the await sits within the same try block as the throw, and disposal comes only when the method is done.

The comments need to keep pace. The one at the top of the try says that the inner exception holds the reason phrase, which would become only part of the truth, so it has to mention the request and the service's explanation. The header describes how replies are handled and deserves a sentence on failed ones. One thing I would still check is whether any page shows inner exception text to end users, since that text now includes words from the other service.

Tests can use a fake message handler that returns prepared responses. I would pin the outer message and type for a 500, then the inner message for a JSON body, an HTML body, a blank body and a missing content type. Next come bodies of 2048 and 2049 characters, and one with a surrogate pair straddling the limit. A reply with an unknown charset should still produce PsmException with the right status. Finally, a successful reply should deserialize just as before, since nothing in that branch is touched.

@@ -3,9 +3,12 @@
  * HTTP. Each call serializes its argument to JSON and posts it to the configured base URL plus a
  * fixed path. DeserializeResponse then reads the reply with camelCase names and embedded type
  * names. HttpResponseMessageBuilder must run first, and DeserializeResponse takes ownership of the
- * response and disposes it. Failures in either step are logged and rethrown.
+ * response and disposes it. Failures in either step are logged and rethrown. When the service
+ * answers with a non-success status, the inner exception names the request and quotes the
+ * explanation the service sent, if it is plain text or JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,6 +43,11 @@
         private readonly string _psmsUrl;
         private readonly TimeSpan _requestTimeout;
 
+        /// <summary>
+        /// The most characters of a failed reply's body that are quoted in the inner exception.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 2048;
+
         public ExternalPresentationSessionManagerService(IBriritorLoggerFactory loggerFactory, IHttpClientFactory httpClientFactory,
             IOptions<BriritorWebPresentationSessionManagerServiceOptions> presentationServiceOptions)
         {
@@ -103,8 +111,9 @@
 
             try
             {
-                // A non-success status throws PsmException carrying the status code, with the
-                // reason phrase in an inner exception. Success with a null result also throws.
+                // A non-success status throws PsmException carrying the status code. Its inner
+                // exception holds the reason phrase, the failed request and the explanation sent
+                // by the service. Success with a null result also throws.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     string content = await httpResponseMessage.Content.ReadAsStringAsync();
@@ -130,7 +139,9 @@
                     else
                         return retObj;
                 }
-                throw new PsmException($"The server returned the following status code: {httpResponseMessage.StatusCode}", new Exception(httpResponseMessage.ReasonPhrase));
+
+                string failureDetails = await DescribeFailure(httpResponseMessage);
+                throw new PsmException($"The server returned the following status code: {httpResponseMessage.StatusCode}", new Exception(failureDetails));
             }
             catch (Exception ex)
             {
@@ -147,6 +158,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inner exception text for a non-success reply: the reason phrase, the request
+        /// that failed and what the service said about it. Parts that are not available are left
+        /// out.
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage httpResponseMessage)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(httpResponseMessage.ReasonPhrase))
+                details.Add(httpResponseMessage.ReasonPhrase);
+
+            // The path alone tells the operations apart, so the base address is left out.
+            var httpRequestMessage = httpResponseMessage.RequestMessage;
+            if (httpRequestMessage?.RequestUri != null)
+                details.Add($"Request: {httpRequestMessage.Method} {httpRequestMessage.RequestUri.AbsolutePath}");
+
+            string replyDetails = await DescribeFailureReply(httpResponseMessage.Content);
+            if (replyDetails != null)
+                details.Add(replyDetails);
+
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// Quotes the body of a non-success reply, or says why it is not quoted. Returns null when
+        /// the body is blank or has no content type.
+        /// </summary>
+        private static async Task<string> DescribeFailureReply(HttpContent content)
+        {
+            string mediaType = content?.Headers.ContentType?.MediaType;
+            if (mediaType == null)
+                return null;
+
+            // Other types, such as the HTML error page of a gateway, would only add markup.
+            if (!IsQuotableMediaType(mediaType))
+                return $"Reply of type {mediaType} is not quoted";
+
+            string body;
+            try
+            {
+                body = (await content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception ex)
+            {
+                // The status code is the failure to report, so an unreadable body, for example
+                // one with an unknown charset, must not take its place.
+                return $"Reply could not be read: {ex.Message}";
+            }
+
+            if (body.Length == 0)
+                return null;
+
+            if (body.Length <= MaxQuotedReplyLength)
+                return $"Reply: {body}";
+
+            // Step back by one rather than cut a surrogate pair in half.
+            int quotedLength = MaxQuotedReplyLength;
+            if (char.IsHighSurrogate(body[quotedLength - 1]))
+                quotedLength--;
+
+            return $"Reply: {body.Substring(0, quotedLength)}... ({body.Length} characters in total)";
+        }
+
+        private static bool IsQuotableMediaType(string mediaType)
+        {
+            return mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task<HttpResponseMessage> HttpResponseMessageBuilder<T>(T anEvent, string urlPathPart, HttpMethod httpMethod)
         {
             // The request is serialized with default settings, without the camelCase and type-name
